The ReadPixels block copies the active render target into a texture, but the copy stays on the CPU side. Anyone who wants to see the captured pixels on screen has to wire an Apply step behind it, and if they forget, the texture silently keeps showing its old picture. Please let a graph do the capture and the upload in one step, through a second entry trigger called InAndApply that respects recalculateMipMaps. Graphs wired to In must behave exactly as today, without the upload cost. The block's description should explain the difference between the two triggers.

The block has one entry trigger, In, which calls ReadPixels on the input texture, passes the arguments through to the outputs, sets result to the same texture and fires the exit. The comment above the call already admits the catch: the change stays on the CPU side until Apply is called. Nothing in the block makes that call, so the result output carries a texture whose pixel data is new but whose rendered picture is still the old one.

That is an easy trap in a visual graph. The block finishes normally, nothing goes to errorMessage, and result looks ready to assign to a material. The missing step only shows up as a stale image. The description text lists inputs and outputs and never mentions the upload, so a graph author has no hint unless they open the source. Capturing and then displaying is probably the most common use of this call, so it deserves a direct route.

Simply calling Apply at the end of In would be the shortest answer, but it is the wrong one. Apply uploads the whole texture, not just the rectangle that was written. A graph that reads several rectangles into one texture and applies once at the end would suddenly pay for an upload per rectangle. A graph that only encodes or inspects the pixels on the CPU needs no upload at all. In therefore has to keep its present meaning, and the upload has to be something the author asks for.

The other candidate is a Boolean input in the style of recalculateMipMapsIn. I decide against it because every graph already saved would then contain a block with an input it has never had a value for. The present code unboxes its inputs straight from Value, and the same cast on an unset value would throw. I could read it defensively, but how the framework fills a variable absent from saved data would still have to be checked. A second entry trigger avoids the question: old graphs never fire it, and no stored variable is involved.

So InAndApply becomes a second public method carrying the same EntryTrigger attribute as In. Both delegate to one private method, CopyPixels, which takes a flag saying whether to upload after reading. Sharing the body matters here, because two copies of the argument handling and the texture check could drift apart. The attribute sits on a method, so marking two methods should be within what the framework supports; that is the one assumption I would confirm in the editor by looking for both triggers on the block.

The upload goes directly after ReadPixels and before the outputs are written and the exit fires, so whatever is wired behind the exit already finds the new picture on the GPU. I pass recalculateMipMapsIn's value to Apply rather than calling it without arguments. The parameterless form updates mipmaps by default, which would override an author who set recalculateMipMaps to false. With the flag handed on, one input governs both calls and its meaning stays consistent.

Take the example in the existing comment: source Rect(0, 0, 128, 64), destX 10, destY 20, with recalculateMipMaps false. Today In writes x 10 to 137 and y 20 to 83 in the CPU copy, and a material using the texture keeps drawing the previous content. Under the new code In does precisely that again, because CopyPixels receives false and skips the upload. InAndApply writes the same pixels and then calls Apply(false), so the material draws the new rectangle while the smaller mip levels are not rebuilt. With recalculateMipMaps true, the call becomes Apply(true) and the mip chain is refreshed as well.

The missing texture case needs no separate treatment. The check at the top of the shared body runs before either call, so InAndApply with no texture takes the same error path as In and never reaches Apply. If Apply itself throws, for instance because the texture's data is not readable, the exception leaves the block just as one from ReadPixels does now. Turning such exceptions into the Error trigger would be a different behaviour and I leave it alone.

Some text has to follow the code. The header comment describes only In, so it should say what the second trigger does and that In leaves the upload to a later step. The description shown to graph authors gains a short section on the two triggers, since that is where the choice is made. The comment on result says the texture now holds the copied pixels, which is true but glosses over exactly the distinction at stake, so it should say on which side they are in each case.

A test should pin down three things. After In, the CPU pixels match the render target while a blit of the texture still shows the old content; after InAndApply, both show the new content. A texture with mipmaps should keep its old lower levels when recalculateMipMaps is false and get fresh ones when it is true. Finally, both triggers should produce identical outputs for identical inputs, and InAndApply without a texture should fire Error and not the exit.

@@ -3,6 +3,10 @@
  * copies a rectangle from the currently active render target into the input texture, copies all
  * four arguments to the outputs and sets result to the same texture. A missing texture instead
  * sets errorMessage and fires "Error".
+ *
+ * In only changes the CPU side copy of the texture and leaves the upload to a later Apply.
+ * InAndApply does the same work and then calls Texture2D.Apply, so the copied pixels are visible
+ * in rendering by the time the exit trigger fires.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,10 @@
 	[VisualLogicBlock("ReadPixels", "UnityEngine/Texture2D", ParentName="Texture2D Do")]
 	[VisualLogicBlockDescription (
 		"Texture2D.ReadPixels()" + "\r\n" +
+		"\r\n" +
+		"Entry triggers:" + "\r\n" +
+		" - In: copies the pixels on the CPU side only, call Apply later to show them" + "\r\n" +
+		" - InAndApply: copies the pixels and uploads the texture to the GPU" + "\r\n" +
 		"\r\n" +
 		"Input parameters:" + "\r\n" +
 		" - Texture2D Instance (Texture2D)" + "\r\n" +
@@ -65,8 +73,32 @@
 		}
 
 		// ================================================================================
+		/*
+		 * Copies the pixels without uploading them. Use this when several rectangles are read into
+		 * one texture before a single Apply, or when the pixels are only needed on the CPU side.
+		 */
 		[EntryTrigger]
 		public void In()
+		{
+			CopyPixels(false);
+		}
+
+		// ================================================================================
+		/*
+		 * Copies the pixels and uploads the texture, so that it can be rendered right away.
+		 */
+		[EntryTrigger]
+		public void InAndApply()
+		{
+			CopyPixels(true);
+		}
+
+		// ================================================================================
+		/*
+		 * Shared body of both entry triggers. The texture is uploaded to the GPU only when
+		 * applyAfterRead is true.
+		 */
+		private void CopyPixels(bool applyAfterRead)
 		{
 			UnityEngine.Texture2D Texture2DValue = Texture2DIn.Value as UnityEngine.Texture2D;
 			if (Texture2DValue == null)
@@ -79,11 +111,19 @@
 			// the texture, so source Rect(0, 0, 128, 64) with destX 10 and destY 20 fills x 10–137
 			// and y 20–83. The change stays on the CPU side until Apply is called.
 			Texture2DValue.ReadPixels((UnityEngine.Rect)sourceIn.Value, (System.Int32)destXIn.Value, (System.Int32)destYIn.Value, (System.Boolean)recalculateMipMapsIn.Value);
+			if (applyAfterRead)
+			{
+				// Apply uploads the whole texture, not just the copied rectangle. It gets the same
+				// mipmap flag as ReadPixels, because Apply() without arguments would always update
+				// the mipmaps.
+				Texture2DValue.Apply((System.Boolean)recalculateMipMapsIn.Value);
+			}
 			sourceOut.Value = sourceIn.Value;
 			destXOut.Value = destXIn.Value;
 			destYOut.Value = destYIn.Value;
 			recalculateMipMapsOut.Value = recalculateMipMapsIn.Value;
-			// result is the input texture reference, which now holds the copied pixels.
+			// result is the input texture reference. Its CPU side now holds the copied pixels, and
+			// its GPU side holds them too if the texture was applied above.
 			result.Value = Texture2DValue;
 
 			ActivateTrigger();
